PROCESS_ACTIVITY defines its seventeen columns in a deliberate sequence, starting with TYPE, SITE_ID and ID, but Fields only hands them back sorted by name, so ACTUAL_COST comes first and the sequence is lost. Code that lists the columns or writes them out as defined has to repeat the names itself.

Please add an OrderedFields property to the class that gives the same name and definition pairs in the order the class defines them. A column that a caller has taken out of Fields should not appear there. Fields itself must keep its contents and its sorting.

The class fills a static SortedList called ret with seventeen definitions, and Fields returns that list. The statements that fill it run in a clear sequence: TYPE, SITE_ID, ID, DOCUMENT_ID, DOCUMENT_LINE_NO, and so on down to USER_ID. A SortedList keeps its entries by key, though, so the sequence is gone as soon as the entries are stored. The comment in the middle of the fill already admits this. Nothing else in the class records the order, so a caller cannot recover it from the result.

Concretely, enumerating Fields today gives ACTUAL_COST first and ACTUAL_DAYS second, with USER_ID last. The first column defined, TYPE, comes out just before USER_ID. Under the new lines that enumeration is unchanged, while OrderedFields yields TYPE, SITE_ID and ID as its first three entries and CREATE_DATE then USER_ID as its last two. USER_ID is last in both, so checking only the final entry would not tell the two orders apart.

The obvious shortcut is to change the type behind Fields to something that keeps insertion order, but Fields is declared as a SortedList of string to FieldObjectDefinition, and probably the iTableObjectSchema interface demands exactly that. Changing it would break callers that index or enumerate it now. So I leave Fields alone and add a second way to read the same definitions. It sits on the class rather than on the interface, which means code holding only an iTableObjectSchema reference does not get it without a cast; extending the interface would touch every other schema class and is a separate decision.

The second question is where the order comes from. A separate array of seventeen names would work, but it would be a second list to maintain, and a column added to one and forgotten in the other would go wrong silently. I prefer that the statement defining a column also records its position. A small private helper, AddColumn, puts the definition into ret and then appends the name to a static list, columnOrder. Every one of the seventeen definitions goes through it, so the order of the source lines is the order callers see.

The helper takes the name and a finished FieldObjectDefinition rather than the raw numbers. Its constructor receives plain literals such as 12 and 15 today, and passing them through int parameters could fail to compile if the constructor takes a narrower type. Keeping the constructor call where it is avoids that risk and leaves every argument value as it stands. It does mean the name is still written twice per line, which I accept.

OrderedFields must not look at columnOrder before the fill has happened. It therefore reads Fields first, which runs the fill when needed, and only then walks the names. The names are written before retInit becomes true, just as the definitions are, so the new list relies on the same lock and flag as the old one and needs no second mechanism. After the fill, nothing writes to columnOrder again.

Fields returns the shared list, so a caller can alter it. If someone removes USER_ID, looking every recorded name up blindly would throw a KeyNotFoundException. I filter the names by what Fields still contains, so in that case OrderedFields gives sixteen pairs ending in CREATE_DATE. If someone replaces a definition under an existing key, the replacement is what comes back, because the definition is looked up on each read. An entry added to Fields from outside has no defined position and is left out; the property's comment says so. The returned list itself is new on each read, so sorting or trimming it affects nobody else, although the definition objects inside it are shared.

A fill that throws part way keeps the behaviour it has now. The flag stays false and the earlier entries stay in place, so the next read tries TYPE again and the SortedList rejects the duplicate key. Because the helper adds to ret before it appends the name, that rejected retry does not put TYPE into columnOrder twice. The comment on the flag speaks of one list, so it has to mention both. I do not try to make a failed fill recoverable here, since that is a different concern.

A test should compare the names from OrderedFields with the full expected sequence of seventeen, and check that each definition is the same object Fields holds under that name. It should read OrderedFields before Fields in a fresh process at least once, because that is the path where the fill is triggered from the new property. A further case should remove a column from Fields, confirm the shorter result, and put the column back, since the list is static and would otherwise leak into other tests. Finally, Fields should still enumerate from ACTUAL_COST to USER_ID.

@@ -3,7 +3,8 @@
  * iTableObjectSchema. TableName and ObjectVersion return constants. Fields fills a static
  * SortedList with seventeen column definitions the first time any instance reads it, and returns
  * that same list on every later read. A lock plus a flag checked on both sides of it makes the
- * Adds run once even when several threads read Fields first together.
+ * Adds run once even when several threads read Fields first together. OrderedFields gives the same
+ * entries in the order they are defined here instead of by key.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,13 @@
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         /// <summary>
         /// Stays false until all seventeen Adds succeed; a throw part way leaves it false with the
-        /// earlier entries still in the list.
+        /// earlier entries still in both lists.
         /// </summary>
         static Boolean retInit = false;
+        /// <summary>
+        /// Column names in the order they are defined; filled together with ret.
+        /// </summary>
+        static List<string> columnOrder = new List<string>();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -48,25 +53,25 @@
                             // The first five Adds pass true as the fourth argument and the
                             // remaining twelve pass false. TYPE passes 12 with 1, unlike TYPE in
                             // PROBLEM_CLASS, which passes 10.
-                            ret.Add("TYPE", new FieldObjectDefinition("TYPE",typeof(string), 12, true, 1));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(string), 12, true, 15));
-                            ret.Add("ID", new FieldObjectDefinition("ID",typeof(string), 12, true, 15));
-                            ret.Add("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID",typeof(string), 12, true, 15));
-                            ret.Add("DOCUMENT_LINE_NO", new FieldObjectDefinition("DOCUMENT_LINE_NO",typeof(Decimal), 16, true, 5));
-                            ret.Add("PROCESS_TYPE_ID", new FieldObjectDefinition("PROCESS_TYPE_ID",typeof(string), 12, false, 15));
-                            ret.Add("DOCUMENT_TYPE", new FieldObjectDefinition("DOCUMENT_TYPE",typeof(string), 12, false, 20));
-                            // Entries enumerate by key, not in this order: ACTUAL_COST comes first
-                            // and USER_ID last.
-                            ret.Add("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO",typeof(Decimal), 16, false, 5));
-                            ret.Add("STANDARD_DAYS", new FieldObjectDefinition("STANDARD_DAYS",typeof(Decimal), 5, false, 14));
-                            ret.Add("ACTUAL_DAYS", new FieldObjectDefinition("ACTUAL_DAYS",typeof(Decimal), 5, false, 14));
-                            ret.Add("STANDARD_COST", new FieldObjectDefinition("STANDARD_COST",typeof(Decimal), 5, false, 23));
-                            ret.Add("ACTUAL_COST", new FieldObjectDefinition("ACTUAL_COST",typeof(Decimal), 5, false, 23));
-                            ret.Add("START_DATE", new FieldObjectDefinition("START_DATE",typeof(DateTime), 4, false, 8));
-                            ret.Add("END_DATE", new FieldObjectDefinition("END_DATE",typeof(DateTime), 4, false, 8));
-                            ret.Add("PERCENT_COMPLETE", new FieldObjectDefinition("PERCENT_COMPLETE",typeof(Decimal), 5, false, 14));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime), 4, false, 8));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID",typeof(string), 12, false, 20));
+                            AddColumn("TYPE", new FieldObjectDefinition("TYPE",typeof(string), 12, true, 1));
+                            AddColumn("SITE_ID", new FieldObjectDefinition("SITE_ID",typeof(string), 12, true, 15));
+                            AddColumn("ID", new FieldObjectDefinition("ID",typeof(string), 12, true, 15));
+                            AddColumn("DOCUMENT_ID", new FieldObjectDefinition("DOCUMENT_ID",typeof(string), 12, true, 15));
+                            AddColumn("DOCUMENT_LINE_NO", new FieldObjectDefinition("DOCUMENT_LINE_NO",typeof(Decimal), 16, true, 5));
+                            AddColumn("PROCESS_TYPE_ID", new FieldObjectDefinition("PROCESS_TYPE_ID",typeof(string), 12, false, 15));
+                            AddColumn("DOCUMENT_TYPE", new FieldObjectDefinition("DOCUMENT_TYPE",typeof(string), 12, false, 20));
+                            // Fields enumerates by key, not in this order: ACTUAL_COST comes first
+                            // and USER_ID last. OrderedFields keeps this order.
+                            AddColumn("SEQUENCE_NO", new FieldObjectDefinition("SEQUENCE_NO",typeof(Decimal), 16, false, 5));
+                            AddColumn("STANDARD_DAYS", new FieldObjectDefinition("STANDARD_DAYS",typeof(Decimal), 5, false, 14));
+                            AddColumn("ACTUAL_DAYS", new FieldObjectDefinition("ACTUAL_DAYS",typeof(Decimal), 5, false, 14));
+                            AddColumn("STANDARD_COST", new FieldObjectDefinition("STANDARD_COST",typeof(Decimal), 5, false, 23));
+                            AddColumn("ACTUAL_COST", new FieldObjectDefinition("ACTUAL_COST",typeof(Decimal), 5, false, 23));
+                            AddColumn("START_DATE", new FieldObjectDefinition("START_DATE",typeof(DateTime), 4, false, 8));
+                            AddColumn("END_DATE", new FieldObjectDefinition("END_DATE",typeof(DateTime), 4, false, 8));
+                            AddColumn("PERCENT_COMPLETE", new FieldObjectDefinition("PERCENT_COMPLETE",typeof(Decimal), 5, false, 14));
+                            AddColumn("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE",typeof(DateTime), 4, false, 8));
+                            AddColumn("USER_ID", new FieldObjectDefinition("USER_ID",typeof(string), 12, false, 20));
                             // From here on, reads take the unlocked path.
                             retInit = true;
                         }
@@ -76,5 +81,30 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// The defined columns still in Fields, in definition order, as a new list on each read.
+        /// Entries that callers add to Fields under other names are not included.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> OrderedFields
+        {
+            get
+            {
+                // Read first, because this runs the fill that also writes columnOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+                foreach (string name in columnOrder.FindAll(fields.ContainsKey))
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
+        }
+
+        // Called only from the fill in Fields, under its lock.
+        static void AddColumn(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            columnOrder.Add(name);
+        }
     }
 }
